The startup splash can show a state that disagrees with the stage the startup code has reported. If a stage finishes after only a few progress ticks, the bar stays where it was when the next stage is announced, so it drifts further behind with each short stage. A stage announced before the splash has loaded also loses its text to the initial message. Announcing a stage should leave the bar at the end of the stage just finished, never running ahead or reaching full by that alone, and the latest announced text should survive loading.

The splash is driven by two calls. ProgressBar moves the bar by its Step of 3 while the value is below progressLimit, and SetProgress changes the stage text and raises that limit by 18. The limit is only a ceiling: it stops the bar from running ahead of the reported stages, but nothing makes the bar keep up with them. Below that ceiling, the value depends solely on how many times ProgressBar happens to be called.

A stage therefore needs exactly six ticks for the bar to reach its end. With fewer, SetProgress raises the ceiling and leaves the value alone, and the shortfall carries over. Suppose the first stage makes two ticks: the value is 6 and the limit 18. Reporting the next stage today gives value 6 and limit 36, and the following tick shows 9, still inside the first stage's stretch. What I want is value 18 and limit 36 at the moment of the report, and 21 after that tick.

The gap grows with several short stages. Three SetProgress calls with no ticks between them currently leave the value at 0 and the limit at 72, so the text names the fourth stage while the bar is empty. The next 24 ticks may then all be spent in that one stage, which defeats the stage-by-stage movement the field comment promises. With the new lines the same three calls take the value through 18 and 36 to 54, with the limit at 72, leaving the fourth stage only its own six ticks.

The text has a related fault. OnFormLoad assigns the initial message to lblProgress unconditionally. If SetProgress runs before Load, the label briefly holds the reported text and Load then overwrites it, although the limit has already moved on. I know that FSplash hands out a new LoadingSplashForm; whether its caller ever reports a stage before the form is shown still has to be checked, but the class should not depend on that order. The fault is the same in kind: what is on screen does not match the last report.

For the bar, the natural point to catch up is SetProgress, because a new report is the only sign that the previous stage is over. I considered making each tick larger or adapting the step to the expected number of ticks, but nothing here says how many ticks a stage will make, so that would be guesswork. Setting the value to the old limit just before raising it needs no such knowledge, and a stage that did make all six ticks sees no jump, because its value already equals the limit.

The upper end needs care. With the default Maximum of 100 the limit now goes 18, 36, 54, 72, 90, 108 and stops there, since 108 is not below 100. Assigning 108 to the bar's Value would throw, so the limit must never be used unclamped. I cap the raised limit at Maximum, so the sequence ends at 100 instead of 108. The number of reports that raise it stays at five, and the bar can still be ticked to full, because PerformStep cuts the final step from 99 off at 100.

I also do not want a report by itself to fill the bar. Once the limit equals Maximum, the last stage is running and no later stretch exists, so a sixth report should only change the text. Hence the early return comes before the value is touched: after five reports without ticks the bar stands at 90 with the limit at 100, and a sixth leaves both as they are. Only ticks cover the last ten units.

For the text I keep the latest report in a field that starts out as the initial message, and Load shows that field. Moving the initial assignment into the constructor would be shorter, but it would set the text on a custom label earlier than happens now, and I would rather not rely on how LabelTransparent behaves then. With the field, a splash that gets no early report shows the same message at the same moment as before. SetProgress still erases the old text first and then assigns the new one.

The width 18 now matters in two places, the starting limit and the raise, so it gets a name. It should remain a multiple of the step; otherwise ticks could overshoot a stage end, and the catch-up assignment would pull the bar back. I note that beside the constant, and extend the comments on the limit, the tick method and the class so that they describe the catch-up.

A test should pin down the bar's value after a report that follows zero, two and six ticks: 18 in every case, with the next tick giving 21. It should also check that six reports without ticks stop at 90, that four further ticks then reach 100, and that a text reported before Load is still on the label afterwards, while an unreported splash shows the initial message.

@@ -3,7 +3,8 @@
  * over a separately shown PerPixelAlphaForm, which paints the background image. TransparencyKey
  * equals BackColor, so the form's empty background is see-through and only its controls cover the
  * backdrop. The startup code calls SetProgress and ProgressBar as it proceeds and CloseForm at the
- * end, which tears down both windows.
+ * end, which tears down both windows. The bar and the stage text follow the last stage given to
+ * SetProgress, however few ProgressBar calls were made and even if the stage came before Load.
  */
 namespace Correspondence
 {
@@ -19,10 +20,21 @@
     {
         private ProgressBar pbLoad;
         /// <summary>
-        /// Ceiling that ProgressBar may fill up to. SetProgress raises it in steps of 18, so the
-        /// bar advances one stage at a time instead of running ahead of the reported stages.
+        /// End of the current stage on the bar and the ceiling that ProgressBar may fill up to.
+        /// SetProgress fills the bar up to it and then raises it by StageWidth, so the bar neither
+        /// runs ahead of the reported stages nor falls behind them.
         /// </summary>
-        private int progressLimit = 18;
+        private int progressLimit = StageWidth;
+        /// <summary>
+        /// Share of the bar that belongs to one stage. Keep it a multiple of the bar's Step, so
+        /// that single steps land exactly on the end of a stage.
+        /// </summary>
+        private const int StageWidth = 18;
+        /// <summary>
+        /// Text of the last reported stage, or the initial message while none has been reported.
+        /// Load shows it, so a stage reported before Load is not overwritten.
+        /// </summary>
+        private string stageText = "Инициализация приложения…";
         private LabelTransparent lblVersion;
         private LabelTransparent lblProgress;
         private LabelTransparent lblCopyright;
@@ -47,7 +59,8 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
-            this.lblProgress.Text = "Инициализация приложения…";
+            // SetProgress may already have been called, so show the latest stage.
+            this.lblProgress.Text = this.stageText;
             this.lblVersion.Text = string.Format("Версия {0}", Application.ProductVersion);
             int year = DateTime.Now.Year;
             this.lblCopyright.Text = string.Format("© {0}, ООО НПП «Примерсофт».", year);
@@ -61,7 +74,8 @@
         /// <summary>
         /// Each call adds the bar's Step of 3 while the value is below the limit. Starting at limit
         /// 18, six calls bring the value from 0 to 18; further calls do nothing until SetProgress
-        /// raises the limit.
+        /// raises the limit. If a stage gets fewer calls than that, SetProgress fills up the rest
+        /// of it when the next stage is reported.
         /// </summary>
         public override void ProgressBar()
         {
@@ -81,14 +95,28 @@
 
         public override void SetProgress(string text)
         {
+            this.stageText = text;
             this.lblProgress.EraseOldText();
             this.lblProgress.Text = text;
-            // With the progress bar's default Maximum of 100 the limit grows 18, 36, 54, 72, 90,
-            // 108 and then stops, since 108 is not below 100.
-            if (this.progressLimit < this.pbLoad.Maximum)
+            this.AdvanceStage();
+        }
+
+        /// <summary>
+        /// Completes the finished stage on the bar and opens the next one. With the progress bar's
+        /// default Maximum of 100 the limit grows 18, 36, 54, 72, 90, 100 and then stops.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            int maximum = this.pbLoad.Maximum;
+            // The last stage is already open. Only ProgressBar may fill it, otherwise the bar
+            // would look complete while the startup is still going on.
+            if (this.progressLimit >= maximum)
             {
-                this.progressLimit = this.progressLimit + 18;
+                return;
             }
+
+            this.pbLoad.Value = this.progressLimit;
+            this.progressLimit = Math.Min(this.progressLimit + StageWidth, maximum);
         }
 
         private void InitializeComponent()
